A run can rehearse a sign-in that fails, but not a web request that fails. With the local backend up, the stand-ins send every authenticated request on, so the apps' error texts and retries only show if the data folder is spoiled or the server is stopped, which hits everything at once.

Let a setting `BACKEND_FAIL`, read when the backend starts, pick requests by a part of their url, several separated by `;`, each optionally limited to its first few requests (`part*2`). Those get the usual failed status and an empty body. Say in the output what fails, and reject malformed entries visibly. Without the setting, requests behave as today.

`SendRequest` is the one door through which authenticated requests leave. It routes the url, starts with the status at `RESTHelper.FailedStatus` and an empty body, and goes straight on to sending. Nothing between the call and the sending can decide that this request should go wrong, so while the backend is up, the answer depends only on what the data folder holds.

That is lopsided next to the sign-in. The program already has a `--sign-in-fails` option that sets `IntegrationHubStandIn.FailSignIn`, so one unhappy path can be rehearsed on demand. The other, a request refused or lost after a good sign-in, is the one where an app shows an error or tries again, and it has no switch at all.

The place to put the switch is `SendRequest` itself, not the hub's `PerformRequest` hook. The native app stand-in sends its requests through the same method, passing its own name as `who`, so a check there serves both. A second static flag beside `FailSignIn` would cover only the hub. An all-or-nothing flag would also be too blunt: if every request fails, the app probably never gets as far as the step I want to see failing.

So requests are chosen by a part of their url, without regard to case. I compare with the url the app asked for, before `UnityWebRequest.Route` turns it towards `UNITY_WEB_BASE`. The person writing the setting knows the app's urls, whereas the routed base may carry a free port that changes from run to run. This means the check has to come before the routing line, and the declaration of `status` and `body` moves above it so the early return can hand those back.

A limit matters as much as the choice. To see a retry succeed, the first request must fail and the next must go through. Each entry therefore carries a count of failures still to come, and a negative count means no end. I write the limit as `part*2` and separate entries with `;`. A colon would be a poor mark for the count because urls contain it before a port, and a comma can turn up in a query.

Take `BACKEND_FAIL` set to `10001*1` and two requests whose url contains `10001`. Under the present lines the setting means nothing and both are sent. Under the new lines the first finds the entry with `Left` at 1, lowers it to 0 and comes back as the failed status with an empty body, never having been sent. The second finds no entry with failures left, so it is routed and sent as before. With plain `10001`, `Left` is -1 and is never lowered, so both fail.

Malformed entries need a visible answer, because a rehearsal that silently does nothing looks like an app that copes well. `sku*two` has no number after the star, `sku*0` asks for no failures, and `*2` names no part of a url. Each prints a line saying the entry names no requests to fail and is skipped, while the entries around it still count. Empty pieces, as in a trailing `;`, are dropped without a word. Splitting at the last star means a part that itself contains one still works as long as a count follows it.

The setting is read in `StartBackend`, where `BACKEND_PORT` is already read and `UNITY_WEB_BASE` is set. It goes through a public method, `FailRequests`, so a test can choose failures directly without touching the process environment. Each call clears the previous list first. Since several test classes start a backend in one process, that also stops failures left by one server from reaching the next. The price is an order to keep: a test calls `FailRequests` after starting its backend, not before, and the comment says so.

For callers the signatures of `SendRequest` and `StartBackend` stay the same, and with the setting unset the list is empty, so `MadeToFail` returns false and the request goes its old way. No extra output appears in that case either. When entries exist, there is one line per entry at the start and one line per failed request, led by `who`. That line quotes the matching part and not the whole url, since the url can be long and the part is what the reader typed.

Two entries can match the same url. The first one with failures left is used and only that one is lowered, so `sku*1;sku*2` fails three requests in total. I take a lock around both filling and consulting the list. The hub probably sends from the engine's thread, but I would not rest the counts on every caller doing so, and the lock costs nothing noticeable here.

One difference in timing is worth noting: a request made to fail finishes at once, so the task returned is already complete. The hub's comment promises that answers come through `OnFinishRESTRequest` in the next frame, and that should still hold because the answer travels the same road, though it has to be checked that the queue treats a finished task like any other. An app that retries immediately and forever could keep itself busy with an unlimited entry, which is a good reason to use the count there.

A test should start a backend, call `FailRequests` with a limited entry, and send the same url twice: first the failed status and an empty body, then the real answer. It should also check that a url without the part is untouched, that case does not matter, that the malformed forms leave requests alone, and that starting a backend again clears what was chosen. Only the url is compared, not the posted data, so an id that travels solely in the body cannot be picked this way. That seems an acceptable limit for a first step.

@@ -3,7 +3,8 @@
 // rest filled as SceneWiring does) and the stand-in of the IntegrationHub scene (the sign-in service,
 // not rebuilt): it signs the tester in at once with a test account through the tester's hooks, and
 // carries the tester's authenticated requests to the backend. Input helpers for the start's options
-// --type (an input field) and --choose (a dropdown option).
+// --type (an input field) and --choose (a dropdown option). The setting BACKEND_FAIL makes chosen
+// authenticated requests fail, to see how the apps take it (see WebScenes.FailRequests).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 
         static readonly HttpClient client = new HttpClient();
 
+        // Requests made to fail: those with the part in their url, as many more as are left (below 0:
+        // all of them).
+        class Failing
+        {
+            public string Part;
+            public int Left;
+        }
+
+        static readonly List<Failing> failing = new List<Failing>();
+
         // The answers of requests sent, each handed on in the frame that finds it, which waits for
         // it, so a run settles only after them.
         public static void HandAnswersOn(ConcurrentQueue<Task<Action>> answers)
@@ -52,13 +63,29 @@
             }
         }
 
+        // Whether the request to the url (as the app asks for it, not yet routed) is one made to
+        // fail; counts it off the first entry that fits and has failures left.
+        static bool MadeToFail(string url, string who)
+        {
+            lock (failing)
+            {
+                Failing entry = failing.FirstOrDefault(f => f.Left != 0 && url.Contains(f.Part, StringComparison.OrdinalIgnoreCase));
+                if (entry == null) return false;
+                if (entry.Left > 0) entry.Left--;
+                Console.WriteLine($"{who}: request with '{entry.Part}' made to fail");
+                return true;
+            }
+        }
+
         // Sends an authenticated request as the native app or the sign-in service would: a POST when
         // there is data, else a GET, https through UNITY_WEB_BASE; gives back the status the apps
-        // read ("OK" or RESTHelper's failed status) and the body.
+        // read ("OK" or RESTHelper's failed status) and the body. A request made to fail is not
+        // sent: it gives the failed status and an empty body.
         public static async Task<(string status, string body)> SendRequest(string url, string data, string who)
         {
+            string status = RESTHelper.FailedStatus, body = string.Empty;
+            if (MadeToFail(url, who)) return (status, body);
             url = UnityEngine.Networking.UnityWebRequest.Route(url);
-            string status = RESTHelper.FailedStatus, body = string.Empty;
             try
             {
                 using HttpResponseMessage response = string.IsNullOrEmpty(data)
@@ -71,14 +98,40 @@
             return (status, body);
         }
 
+        // Chooses the authenticated requests made to fail, in place of those chosen before: parts of
+        // their urls (upper or lower case alike) separated by ';', each failing all its requests or,
+        // written part*2, only the first 2. Null or empty: none fail. StartBackend calls this with
+        // the setting BACKEND_FAIL, so a choice made in code comes after it.
+        public static void FailRequests(string entries)
+        {
+            lock (failing)
+            {
+                failing.Clear();
+                foreach (string entry in (entries ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    int star = entry.LastIndexOf('*'), left = -1;
+                    string part = star < 0 ? entry : entry.Substring(0, star).TrimEnd();
+                    bool counted = star < 0 || (int.TryParse(entry.Substring(star + 1), out left) && left > 0);
+                    if (part.Length == 0 || !counted)
+                    {
+                        Console.WriteLine($"Backend: '{entry}' names no requests to fail.");
+                        continue;
+                    }
+                    failing.Add(new Failing { Part = part, Left = left });
+                    Console.WriteLine($"Backend: failing {(left < 0 ? "all" : "the first " + left)} of the requests with '{part}'");
+                }
+            }
+        }
+
         // Starts the backend on the folder (port: the setting BACKEND_PORT, else a free one) and sends
-        // the run's https requests to it.
+        // the run's https requests to it, but for those the setting BACKEND_FAIL makes fail.
         public static BackendServer StartBackend(string folder)
         {
             int.TryParse(Environment.GetEnvironmentVariable("BACKEND_PORT"), out int port);
             var server = new BackendServer(folder, port);
             Environment.SetEnvironmentVariable("UNITY_WEB_BASE", server.Base);
             Console.WriteLine($"Backend: serving {server.DataFolder} at {server.Base}");
+            FailRequests(Environment.GetEnvironmentVariable("BACKEND_FAIL"));
             return server;
         }
 
@@ -184,7 +237,8 @@
     // the tester's OnUserLoggedIn_… (OnLogInFailed_…) handler where it has one, then calls back;
     // PerformRequest sends the request (a POST when there is data, else a GET; https through
     // UNITY_WEB_BASE) and hands the answer back through OnFinishRESTRequest on the engine's thread,
-    // in the next frame (the frame waits for the answer, so a run settles only after it).
+    // in the next frame (the frame waits for the answer, so a run settles only after it). A request
+    // made to fail (WebScenes.FailRequests) is not sent; its failed answer comes back the same way.
     public class IntegrationHubStandIn : MonoBehaviour
     {
         public const string TestAccount = "test-account";
